When a screen test goes wrong inside the test host, the failure says very little. A mistyped field name reports only the class and field. A field of the wrong type gives a bare cast error. A tab text that is wrong or used twice gives a generic "no matching element" error. A message box without the expected button fails inside a timer tick, far from the test. It may even leave the box open so the test hangs.

Each of these failures should say what was asked for and what is actually there: the fields, tabs or buttons present, and the box's message. Then a failing test can be read without a debugger.

The host is only a thin layer over reflection and LINQ, and every failure it raises, apart from the `MissingFieldException` that `Get<T>` throws itself, comes from those layers. `Get<T>` walks the type chain looking for a field. If the field is missing it throws `MissingFieldException` built from just the class name and the field name. If the field exists but holds something else, the direct cast `(T)f.GetValue(owner)` throws an `InvalidCastException` that names neither the field nor the types. A test that asks for `"panelAddressTable1"` after the designer renamed the panel learns that the field is missing. It does not learn what the panel is now called.

`Select` uses `Single` over the tab pages. A mistyped text such as `"Adress table"` today ends in an `InvalidOperationException` whose message is the framework's generic "sequence contains no matching element". A text that two pages share gives the equally generic "more than one matching element". Neither names the text asked for or the tabs the control has. Since tests select tabs by their visible captions, a wording change in the screen breaks them with no hint of the new wording.

`Dialogs` is the weakest spot. The tick handler calls `All<Button>(box).First(...)`. When the box has no button with the wanted text, for example a Yes/No question answered with "OK", `First` throws inside the timer tick. That exception is raised from within `Application.DoEvents` or from the modal loop of the message box. It probably surfaces as an unhandled thread exception rather than at the test's call. Meanwhile the box stays open, and since `act()` is blocked on that modal box, the test can hang instead of failing.

The fix in `Dialogs` is to stop throwing from the tick. Instead, the handler records a description of the box: its message and the button texts it does offer, with the ampersands stripped the same way the matching strips them. It then closes the box so the modal call inside `act()` returns. The handled box is added to the `before` list so a later tick does not report it a second time while it is still closing. After `act()` and the final `Pump()`, if any failures were recorded, the method throws one `InvalidOperationException` that joins them. The failure then arrives at the test's own line.

Boxes that do have the button behave exactly as now: their text is added and the button is clicked. I deliberately do not add clicked boxes to `before`. Today a box that stays open after a click would be seen again, and I do not want to change what `texts` returns for any caller. Reading the message moves into a small `BoxText` helper, since both the text list and the failure message need it. The Mono-specific `msgbox_text` lookup with its fallback to `box.Text` stays unchanged. The summary comment must also mention the new failure, because it currently promises only to answer boxes and return their texts.

For `Select` I keep the semantics of `Single`: exactly one page must match. I collect the matches into an array and throw `InvalidOperationException` (the same type as before) when the count is not one. The message carries the count, the text asked for, and the quoted texts of all pages. With `"Adress table"` the message becomes "0 tab pages have the text "Adress table"; the tabs are: ..." followed by the real captions. Selecting `"Address table"` on a screen where it exists still sets `SelectedTab` and pumps, as now. `s.Select("Address table")` inside `Dialogs` therefore behaves identically.

For `Get<T>` I read the value once. If it is non-null and not a `T`, I throw an `InvalidCastException` naming the declaring type, the field, the runtime type, the declared type and the wanted type. Null still flows into `(T)value` exactly as before. A null reference type still returns null, and a null for a value type fails the same way it does today. A value that is a `T` returns unchanged, so `Get<PanelAddressTable>` and `Get<TabControl>("tabControl1")` give what they give now.

The missing-field case switches to the message constructor of `MissingFieldException`, so the exception type stays and only its text grows. The text lists the instance fields that do exist. Listing every field of a form control would drown the useful names in framework internals. So the helper walks the owner's chain only until it reaches a type from the Windows Forms assembly, and it skips compiler-generated names starting with `<`. For the screen control that leaves the designer's fields, such as `tabControl1` and the panels. For a plain object passed as owner, the whole chain is listed, which is what someone looking for a private field of that object wants. I considered a fuzzy "did you mean" match, but a plain list is simpler and cannot guess wrong.

A test should pin down each message. `Get<TabControl>("tabControl9")` should throw a `MissingFieldException` whose message contains "tabControl1". `Get<Button>("tabControl1")` should throw an `InvalidCastException` mentioning "TabControl". `Select("No such tab")` should throw an `InvalidOperationException` listing "Address table". `Dialogs("Yes", ...)` around an action that shows a plain OK box should return control to the test and throw a message naming the "OK" button. `ScreenHost.Until` and the rest of the host need nothing, since they raise no errors of their own.

@@ -30,9 +30,23 @@
         for (Type t = owner.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (f != null) return (T)f.GetValue(owner);
+            if (f == null) continue;
+            object value = f.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2} (declared {3}), not a {4}.",
+                    t.Name, field, value.GetType().Name, f.FieldType.Name, typeof(T).Name));
+            return (T)value;
         }
-        throw new MissingFieldException(owner.GetType().Name, field);
+        throw new MissingFieldException(string.Format("Field {0}.{1} not found; the fields there are: {2}.",
+            owner.GetType().Name, field, string.Join(", ", FieldNames(owner.GetType()))));
+    }
+
+    /// <summary>The instance fields of the type and its bases, up to the Windows Forms types.</summary>
+    static IEnumerable<string> FieldNames(Type type)
+    {
+        for (Type t = type; t != null && t.Assembly != typeof(Control).Assembly; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.Name.StartsWith("<")) yield return f.Name;
     }
 
     public TabControl Tabs => Get<TabControl>("tabControl1");
@@ -40,7 +54,11 @@
     /// <summary>Selects a tab page by its text.</summary>
     public void Select(string tabText)
     {
-        Tabs.SelectedTab = Tabs.TabPages.Cast<TabPage>().Single(p => p.Text == tabText);
+        TabPage[] pages = Tabs.TabPages.Cast<TabPage>().Where(p => p.Text == tabText).ToArray();
+        if (pages.Length != 1)
+            throw new InvalidOperationException(string.Format("{0} tab pages have the text \"{1}\"; the tabs are: {2}.",
+                pages.Length, tabText, string.Join(", ", Tabs.TabPages.Cast<TabPage>().Select(p => "\"" + p.Text + "\""))));
+        Tabs.SelectedTab = pages[0];
         Pump();
     }
 
@@ -62,11 +80,13 @@
 
     /// <summary>
     /// Runs the action and answers each message box it opens with the button given; gives their
-    /// texts (under Mono the message is in the box's field msgbox_text).
+    /// texts (under Mono the message is in the box's field msgbox_text). A box without that button
+    /// is closed, and once the action is done an InvalidOperationException names its message and buttons.
     /// </summary>
     public static List<string> Dialogs(string button, Action act)
     {
         var texts = new List<string>();
+        var failures = new List<string>();
         var before = Application.OpenForms.Cast<Form>().ToList();
         using (var timer = new Timer { Interval = 50 })
         {
@@ -74,16 +94,33 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text);
-                    All<Button>(box).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                    string text = BoxText(box);
+                    texts.Add(text);
+                    Button[] buttons = All<Button>(box);
+                    Button answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (answer != null)
+                    {
+                        answer.PerformClick();
+                        continue;
+                    }
+                    failures.Add(string.Format("The box \"{0}\" has no button {1}; its buttons are: {2}.",
+                        text, button, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+                    before.Add(box);
+                    box.Close();
                 }
             };
             timer.Start();
             act();
             Pump();
         }
+        if (failures.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         return texts;
     }
+
+    /// <summary>The message of a box: under Mono it is in the field msgbox_text, else the caption.</summary>
+    static string BoxText(Form box) =>
+        (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text;
 
     public void Dispose()
     {
